Changing the address on several waybills at once always overwrites the whole address. If a user only wants to correct the phone number on a group of waybills, every field left blank in the input wipes the stored value, so marks, consignee, street and postcode are lost.

Callers should be able to ask that blank fields leave the stored values alone. In that mode, a request with nothing filled in should be refused with a clear message, and the operation log should say which fields were changed. Without the request, results, messages and logs stay exactly as today.

BatchModifyWayBillAddress takes one address and a list of waybill ids and writes that address to all of them. The update statement names eight columns in a fixed text: FMarks, FConsignees, FTel, FAddress, FPostcode, FState, FCity and FArea. Nothing in the statement depends on what the caller actually fills in, so each of the eight is assigned on every call.

The comment above the statement spells out the consequence: null fields are stored as empty strings, so a blank input clears the stored value. That is right when somebody replaces a whole address, because an empty area in the new address should not leave the old area behind. It is wrong when somebody wants to correct one detail across a group, and today the method has no way to tell these two intentions apart.

A concrete case shows the damage. Take waybills 7 and 9 with different consignees and streets, and an input whose Tel is "5550100" while the other seven fields are null. Under the present statement both rows end up with FTel equal to "5550100" and with the other seven columns empty. The caller can only avoid this by sending the full address again, and that does not help either, since the two rows hold different streets and one input carries only one.

So I want the caller to state which meaning a blank has. I add an optional bool parameter, keepBlankFields, with false as its default. A source call that passes only the address model still compiles and still means a full overwrite. The callers I know of elsewhere in the program use the tracking lookup, the HTTP post and the waybill id method rather than this one, so I expect no disturbance there; whatever code exposes the batch change to users probably needs its own small follow-up to pass the choice on.

I consider making blanks keep their values for everybody, without any option. That would be shorter, but it would take away the only way this method has to clear a column, and present callers may rely on that when they replace an address. A flag on the address model would also work, but the model is defined elsewhere and would have to change together with this method, and a parameter keeps the choice next to the statement it governs.

For the SQL itself, one possibility is a case expression per column that compares the parameter with an empty string and falls back to the stored value. It keeps the statement text fixed, but it repeats the same condition eight times and writes columns back to themselves. I prefer to work out in C# which fields apply and to build the set list from those. The statement then names only what really changes, and the same list can feed the log.

That list comes from a small private helper, GetAddressFieldsToUpdate. It pairs each of the eight field names with its value and returns the names that should be written. Each column is the parameter name with an F in front, so a name such as Tel yields FTel=@Tel without a second table of column names. The names are constants in the code and the values still travel as parameters, so no input text ends up in the statement.

With keepBlankFields false the helper returns all eight names in their present order, and the joined set list carries the same assignments as the fixed text does now. With it true, the phone example yields just FTel=@Tel, and waybills 7 and 9 keep their own consignees and streets. The parameter object passed to Execute can stay as it is, because a value the statement does not mention does no harm.

I have to decide what counts as blank. A form field holding only spaces is almost certainly not meant as a value, so the helper uses IsNullOrWhiteSpace. Take State "CA", City consisting of two spaces and everything else null: with the option on, only FState is assigned and the stored city survives. With the option off nothing is filtered, so those two spaces are written to FCity just as they are now.

A new edge case appears once fields can drop out: all eight may be blank, and an empty set list would be invalid SQL. I would rather refuse this than return true for a request that does nothing, so the method logs the input and throws an exception asking for at least one address field. This cannot happen in the default mode, because the list always holds eight names there. It also follows the shape of the customer check just above, which ends in a thrown exception.

I place that refusal after the customer checks, at the point where the statement is built, so the existing checks keep their order and their exceptions. By then a transaction is probably already open, but the comment before the commit says that a failure in the checks leaves nothing committed and that disposing the connection rolls the transaction back. The new refusal is covered by the same rule and needs no cleanup of its own.

The operation log needs care too. Its JsonData serializes the whole input, nulls included, and its Contents says only that the address of the listed waybills was changed. Someone reading such an entry after a partial change could fairly conclude that seven fields were cleared. I therefore append a short note naming the fields, so that ids 7 and 9 with only a phone give 批量修改运单7,9地址（仅修改字段：Tel）. The success line in the application log gets the same note, and in the default mode the note is an empty string, so both texts stay as they are.

One limit remains that I accept on purpose. With the option on, a caller can change the state and leave the old city in place, which may produce an address that does not fit together. The method cannot judge that without address data, and refusing it would block legitimate corrections of a single wrong column. Nor can a caller clear one field and keep another in the same call; clearing stays the job of the full overwrite.

Tests should pin down both modes against rows with distinct addresses. With the default, a phone-only input still leaves the other seven columns empty and the Contents text carries no note. With the option, the same input changes FTel only, a whitespace city leaves FCity alone, and the log names Tel. An input with every field blank throws with the option on and leaves the rows untouched, while the same input still clears the eight columns with the option off.

@@ -7,7 +7,8 @@
  * otherwise. Each database method opens its own SqlConnection from ConfigHelper, and most run
  * inside a transaction that is committed after every statement and log write. Validation and
  * database errors surface as exceptions; a false bool result comes only from a receipt
- * confirmation that updates no row.
+ * confirmation that updates no row. The batch address change overwrites every address field
+ * unless its caller asks for blank input fields to keep the stored values.
  */
 using Dapper;
 using Newtonsoft.Json;
@@ -242,10 +243,17 @@
         }
         #region 批量修改运单地址
         /// <summary>
-        /// Overwrites the address fields of several waybills with one address in a single
-        /// transaction, after checking that they all belong to one customer.
-        /// </summary>
-        public static bool BatchModifyWayBillAddress(BatchWaybillAddress batchWaybillAddress)
+        /// Writes one address to several waybills in a single transaction, after checking that they
+        /// all belong to one customer.
+        /// </summary>
+        /// <param name="batchWaybillAddress">The waybill ids and the address to write to them.</param>
+        /// <param name="keepBlankFields">
+        /// false (default): every address field is overwritten, and a blank one clears the stored
+        /// value. true: only the fields that are filled in are written, the others keep the value
+        /// each waybill already has, and an address with no field filled in is rejected.
+        /// </param>
+        /// <returns></returns>
+        public static bool BatchModifyWayBillAddress(BatchWaybillAddress batchWaybillAddress, bool keepBlankFields = false)
         {
             bool b = false;
             try
@@ -281,10 +289,29 @@
                             throw new Exception(" 运单所属客户与地址所属客户不同不可修改 ！");
                         }
                     }
-                    // Every listed column is overwritten. Null fields in the address are stored as
-                    // empty strings, so a blank input clears the stored value.
-                    strWhere = @"Update T_SAL_WAYBILL set  FMarks=@Marks,FConsignees=@Consignees,FTel=@Tel,FAddress=@Address,FPostcode=@Postcode,
-                                                    FState=@State,FCity=@City,FArea=@Area
+                    // By default all eight address columns are overwritten. Null fields in the
+                    // address are stored as empty strings, so a blank input clears the stored value.
+                    // With keepBlankFields the blank fields are left out of the statement instead.
+                    List<string> updateFields = GetAddressFieldsToUpdate(batchWaybillAddress, keepBlankFields);
+
+                    // Only keepBlankFields can leave the list empty; there is nothing to update then.
+                    if (updateFields.Count < 1)
+                    {
+                        logger.Error("批量修改地址失败!传入信息" + Newtonsoft.Json.JsonConvert.SerializeObject(new { batchWaybillAddress.WaybillIds, batchWaybillAddress.WayBills }));
+                        throw new Exception("请至少填写一项需要修改的地址信息！");
+                    }
+
+                    // Names the written fields in the logs of a partial change, because the logged
+                    // input alone would look as if the blank fields had been cleared.
+                    string scopeNote = "";
+                    if (keepBlankFields)
+                    {
+                        scopeNote = "（仅修改字段：" + string.Join(",", updateFields) + "）";
+                    }
+
+                    // The field names are constants of this class; the values stay parameters.
+                    string setFields = string.Join(",", updateFields.Select(f => $"F{f}=@{f}"));
+                    strWhere = $@"Update T_SAL_WAYBILL set {setFields}
                                                             where FID in @Ids;";
                     int iResult = sqlConnection.Execute(strWhere, new
                     {
@@ -309,10 +336,10 @@
                         TableName = DBTableName.WAYBILL,
                         OperateDate = System.DateTime.Now.ToString(),
                         OperateType = OperationLogType.Modify,
-                        Contents = $"批量修改运单{string.Join(",", batchWaybillAddress.WaybillIds.ToArray())}地址",
+                        Contents = $"批量修改运单{string.Join(",", batchWaybillAddress.WaybillIds.ToArray())}地址{scopeNote}",
                         JsonData = JsonConvert.SerializeObject(batchWaybillAddress)
                     }, sqlConnection, DBtransaction);
-                    logger.Info("批量修改运单成功！传入信息" + Newtonsoft.Json.JsonConvert.SerializeObject(new { batchWaybillAddress.WaybillIds, batchWaybillAddress.WayBills }));
+                    logger.Info("批量修改运单成功！传入信息" + Newtonsoft.Json.JsonConvert.SerializeObject(new { batchWaybillAddress.WaybillIds, batchWaybillAddress.WayBills }) + scopeNote);
                     // Commit comes last, so a failure in the checks, the update or the log leaves
                     // nothing committed; disposing the connection rolls back the uncommitted
                     // transaction.
@@ -326,6 +353,41 @@
                 throw ex;
             }
             return b;
+        }
+
+        /// <summary>
+        /// Lists the address fields that a batch address change writes, in column order. Each name
+        /// is the SQL parameter name and, with an F in front, the T_SAL_WAYBILL column name.
+        /// </summary>
+        /// <param name="batchWaybillAddress"></param>
+        /// <param name="keepBlankFields">true leaves out the fields that are blank in the address</param>
+        /// <returns></returns>
+        private static List<string> GetAddressFieldsToUpdate(BatchWaybillAddress batchWaybillAddress, bool keepBlankFields)
+        {
+            var address = batchWaybillAddress.WayBills;
+            var fields = new List<KeyValuePair<string, string>>()
+            {
+                new KeyValuePair<string, string>("Marks", address.Marks),
+                new KeyValuePair<string, string>("Consignees", address.Consignees),
+                new KeyValuePair<string, string>("Tel", address.Tel),
+                new KeyValuePair<string, string>("Address", address.Address),
+                new KeyValuePair<string, string>("Postcode", address.Postcode),
+                new KeyValuePair<string, string>("State", address.State),
+                new KeyValuePair<string, string>("City", address.City),
+                new KeyValuePair<string, string>("Area", address.Area)
+            };
+
+            List<string> names = new List<string>();
+            foreach (var field in fields)
+            {
+                // A value of spaces only counts as blank, the same as null or an empty string.
+                if (keepBlankFields && string.IsNullOrWhiteSpace(field.Value))
+                {
+                    continue;
+                }
+                names.Add(field.Key);
+            }
+            return names;
         }
         #endregion
 
